The related-issues list of an asset gives one set of issue rows and an overall total, but says nothing about how those issues divide by status. A caller who wants "3 open, 1 closed" for an asset has to fetch every issue and tally the rows. We want the number of related issues per status for an asset, with each status's name in the user's language and its colour, largest first. It must respect the same visibility and request filters as the list, so the numbers add up to the list's total. Issues without a status must be counted too. The existing list must behave as it does today.

GetAllRelatedIssuesAsync answers one question: which issues are linked to this asset and may be seen by this user. It narrows the base query with IssueRelationIssue.Any on AssetId, runs ApplyDataQuery on the outcome, projects the rows and then sets a total through a separate count. Nothing in that result says how the issues split over statuses, so a caller can only derive it from the rows, and the rows are right for that only when all of them come back.

That condition is weak. The comment above SetTotalCount already says the total may differ from the number of rows in data, because the count is taken from entities and not from query. ApplyDataQuery probably applies paging, so a tally over the rows describes one page. Asking for everything just to count it means projecting names, types and assignees for issues that nobody is going to display.

Take an asset with five visible issues: three Open, one Closed and one with no status, and a request for two rows. Today the caller gets, if paging works as I expect, two rows and a total of 5, and can tell at best that both of those rows are Open. With the new method the same arguments give three entries: Open with 3, an empty name with 1, and Closed with 1. They sum to 5, the same as the total. If the request also carries a filter that leaves only two Open issues, the answer is a single entry with 2, and the list's total is 2 as well.

The most important point is that both answers start from the same set of issues. Who may see an issue is settled before the asset condition is applied, and a second copy of that preparation would sooner or later drift from the first. So I turn the front part of the present method, up to and including the asset condition, into a private method, CreateAssetRelatedIssuesQueryAsync, that returns the narrowed IQueryable. GetAllRelatedIssuesAsync keeps its public signature, including the default of AccessLevels.Read, calls that method first and then carries on with ApplyDataQuery exactly as before. The repository is handed out through the data access context, so the new public method is reachable from there by whoever already uses the list, provided the property exposes the concrete type, which I still have to check.

I considered hanging the counts on the list result instead. That would make every list request pay for extra queries, and it would need a change to DataAccessResult, which probably serves many other repositories. A separate method leaves the price with the callers who want the figures. For the return type I use a small public class nested in the repository. The report code in the business layer already works with IssueDAORepository.ServiceDeskReportDataItem, so a nested result type is a familiar shape here.

For the counting itself I group by IssueStatusId in the database and bring back only the key and the number. Grouping directly by the translated name would be shorter, but the name comes from a subquery over Entries, and grouping by a subquery is something SQL Server rejects unless the provider rewrites it. I would rather not depend on that. A second query selects the distinct status id, colour and name for the same filtered issues, and the two small results are matched in memory. Distinct over a projected scalar subquery is ordinary SQL, and the number of rows is bounded by the statuses in use.

The filters need care. The total applies the sorts, the filters and the includes of the request to entities. Sorts do not change how many rows there are, and includes should not either, so the counts need only ApplyFilter with the same DataSourceRequest filters. Leaving sorts out also avoids handing an ordered query to GroupBy. I note this next to the total, since anyone who later changes what the total filters on has to change the counts too, or the sums stop agreeing.

Issues without a status form a group of their own with a null key. The second query leaves them out, so the lookup finds nothing and the entry gets an empty name and colour. That follows the list, whose comment says that a missing status gives an empty string. A status with no text in the user's language also ends up with an empty name, but stays a separate entry because the grouping is by id. An issue with several relation rows to the asset is counted once, since the condition is an Any and not a join.

There is one small window: the two queries run one after the other, so a status that vanishes between them could leave an entry without a name. The number would still be right as of the first query, and I do not think a transaction is worth it for a summary. The entries are ordered by count descending and then by name, which gives callers a stable order when the counts are equal and the names differ.

Tests should pin the five-issue example, including the entry without a status and the order of the ties, and that the sum equals the list's total both with and without a filter. One case should link an issue to the asset through two relation rows and expect it to count once. Another should use a user who may not see one of the issues and expect it to be missing from the list and the counts alike. An asset with no related issues should give an empty list. For GetAllRelatedIssuesAsync itself, a check that rows and total are unchanged is enough.

@@ -4,7 +4,8 @@
  * observer relation contexts and the user's group ids, then passes them to
  * CreateBaseQueryForGetAll. It narrows that query to the asset and applies the caller's data
  * query. The result is projected to IssueRelatedIssueDto, and a separate count query sets the
- * total.
+ * total. A second public method counts the same issues per status, under the same visibility
+ * rules and request filters, without loading the issues themselves.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Extensions;
@@ -14,6 +15,7 @@
 using Pelbefen.Domain.Entities.HelpDdesk;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -22,7 +24,9 @@
 {
     public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
     {
-        public async Task<DataAccessResult<Pelbefen.Web.DTO.HelpDesk.Issue.IssueRelatedIssueDto>> GetAllRelatedIssuesAsync(DataAccessQuery dataQuery, Guid assetId, Guid userId, AccessLevels accessLevels = AccessLevels.Read)
+        // Builds the set of issues that are linked to the asset and visible to the user. The list
+        // and the status counts both start from it, so they always speak of the same issues.
+        private async Task<IQueryable<IssueEF>> CreateAssetRelatedIssuesQueryAsync(DataAccessQuery dataQuery, Guid assetId, Guid userId, AccessLevels accessLevels)
         {
             var validAttributeDefinitions = await _context.FormAttribute
                                                                .Select(c => c.Attribute)
@@ -55,7 +59,12 @@
 
             // An issue is kept when any of its relation rows points at the asset, so an issue with
             // several such rows still appears once.
-            entities = entities.Where(x => x.IssueRelationIssue.Any(r => r.AssetId == assetId));
+            return entities.Where(x => x.IssueRelationIssue.Any(r => r.AssetId == assetId));
+        }
+
+        public async Task<DataAccessResult<Pelbefen.Web.DTO.HelpDesk.Issue.IssueRelatedIssueDto>> GetAllRelatedIssuesAsync(DataAccessQuery dataQuery, Guid assetId, Guid userId, AccessLevels accessLevels = AccessLevels.Read)
+        {
+            var entities = await CreateAssetRelatedIssuesQueryAsync(dataQuery, assetId, userId, accessLevels);
 
             var query = entities.ApplyDataQuery(dataQuery);
 
@@ -83,9 +92,58 @@
 
             // The total is counted from entities with only the request's sorts, filters and
             // includes applied, not from query, so it may differ from the number of rows in data.
+            // GetRelatedIssueStatusCountsAsync uses the same filters, so its counts add up to it.
             result.SetTotalCount(await entities.ApplySorts(dataQuery.DataSourceRequest?.Sorts).ApplyFilter(dataQuery.DataSourceRequest?.Filters).ApplyIncludes(dataQuery.With).CountAsync());
 
             return result;
         }
+
+        // Counts the asset's related issues per status, largest count first. Only the filters of
+        // the request matter here; its sorts and paging have no effect on the counts.
+        public async Task<List<RelatedIssueStatusCount>> GetRelatedIssueStatusCountsAsync(DataAccessQuery dataQuery, Guid assetId, Guid userId, AccessLevels accessLevels = AccessLevels.Read)
+        {
+            var entities = await CreateAssetRelatedIssuesQueryAsync(dataQuery, assetId, userId, accessLevels);
+            var filtered = entities.ApplyFilter(dataQuery.DataSourceRequest?.Filters);
+
+            var counts = await filtered
+                .GroupBy(x => x.IssueStatusId)
+                .Select(g => new { StatusId = g.Key, Count = g.Count() })
+                .ToListAsync();
+
+            // The names come from a subquery, so they are read apart from the grouping.
+            var statuses = await filtered
+                .Where(x => x.IssueStatusId != null)
+                .Select(x => new
+                {
+                    StatusId = x.IssueStatusId,
+                    Color = x.IssueStatus.Color,
+                    Name = x.IssueStatus.Name.Entries.Where(e => (int)e.LanguageCode == (int)_context.UserLanguage).Select(e => e.Text).FirstOrDefault()
+                })
+                .Distinct()
+                .ToListAsync();
+
+            // Issues without a status form one entry with an empty name and colour.
+            return counts
+                .Select(c =>
+                {
+                    var status = statuses.FirstOrDefault(s => s.StatusId == c.StatusId);
+                    return new RelatedIssueStatusCount
+                    {
+                        StatusName = status?.Name ?? "",
+                        StatusColor = status?.Color ?? "",
+                        IssueCount = c.Count
+                    };
+                })
+                .OrderByDescending(c => c.IssueCount)
+                .ThenBy(c => c.StatusName)
+                .ToList();
+        }
+
+        public class RelatedIssueStatusCount
+        {
+            public string StatusName { get; set; }
+            public string StatusColor { get; set; }
+            public int IssueCount { get; set; }
+        }
     }
 }
